During a round the HUD shows each side's strokes and ninjas killed, but nothing says who is ahead under the rule that picks the winner. Once the round is over, the only answer available is won or not won: not the margin, not which count decided it, and a dead-level round looks exactly like an outright win. Against a named opponent, the HUD should be able to show who leads, by how much and on which count, and the same facts should be readable by other code. Who wins must not change, and scenes without the new text must keep working.

The scoring rule lives in one place today, inside TransitionToVictory, and it runs only when the round ends. It compares playerStrokes with opStrokes, falls back to the ninjas killed when those are equal, and writes a single bool, isPlayerWin. Everything else the comparison knows is thrown away: how far apart the sides were, and whether strokes or kills separated them.

While the round is being played, each stroke or kill Inc method raises one counter and writes one text, such as "Strokes: 4" or "Ninjas Killed: 2". None of them relates the two sides. A player has to know that fewer strokes beat more kills, and work out the standing from four numbers.

The level case is the clearest loss. The last branch sets isPlayerWin with a >= comparison, so equal strokes and equal kills give the player the win. In a networked match each side probably applies the same rule from its own point of view, so both can be told they won. I do not want to alter who wins here, because IsPlayerWinner has callers that rely on the present answer, but the tie should at least be recognisable.

The root of all this is that the comparison is fused with the act of ending the round. I pull it out into CompareSides, which reads the four counters and returns a small RoundStanding value: a RoundDecider and a signed lead from the player's side. A positive lead means the player is ahead, a negative one means the opponent is, and zero means level. TransitionToVictory then asks for that value and derives isPlayerWin from a lead of at least zero.

That derivation keeps every present result. Fewer player strokes makes opStrokes minus playerStrokes positive, so the player wins; more strokes makes it negative, so the player does not. With strokes equal, the sign comes from the kills, and when those match as well the lead is zero, which passes the >= test just as the old kill comparison does.

The simpler route is to leave the victory branches alone and write a second comparison for the HUD. I reject it because the rule would then be stated twice, and a later change to the order of the counts could leave the screen announcing one leader while the result names another. With a single comparison, the line on screen and the settled result come from the same reading.

Take 3 strokes for the player and 4 for an opponent called Rival. Under the present lines the end of the round sets isGameOver and isPlayerWin to true and nothing more. Under the new ones the standing is Strokes with a lead of 1, the HUD reads "You lead by 1 stroke" during play and "You win by 1 stroke" afterwards, and isPlayerWin is still true.

Now take 4 strokes and 3 kills each. At present isPlayerWin becomes true, and a caller cannot tell that from a clear victory. With the new code it is still true, but the decider is None, the margin is 0, IsRoundLevel returns true and the line says "All square". If Rival instead has 5 kills on the same strokes, the standing is NinjasKilled with a lead of -2 and the line reads "Rival leads by 2 ninjas".

Counts can still arrive after the end. NetworkPlayer raises the opponent's kills in a loop until they reach a target figure, so some of those may well land late. isPlayerWin is fixed when TransitionToVictory runs, and the rest of the result has to be fixed with it, otherwise the margin could drift away from the declared winner. I therefore store finalStanding at that moment, and GetStanding returns it once isGameOver is set. The kill counter and its own text carry on rising as they do now.

A round without an opponent needs care. In single-player OpName stays null and the opponent's counters probably never move, so after one stroke the bare comparison would put nobody in the lead by one. UpdateStandingText therefore blanks the line whenever OpName is null or empty. SetOpName refreshes the line after its check and not inside it, so a solo round replaces any placeholder in the scene with an empty string. The new query methods still compare the raw counts in that situation, just as the victory rule does, and their comment says so.

The text object itself has to be optional. Existing scenes have nothing assigned to a new inspector field, and the stroke and kill methods are called from GolfController and EnemyNinjaBehavior in the middle of play, so an exception there would break the round. UpdateStandingText returns early when standingText is null. A scene gets the line only after someone adds a Text and assigns it, which is work outside this class.

One limit is worth accepting openly. The sides may have taken a different number of turns at a given moment, so the live line describes the counts so far and not a forecast. Someone who has not yet played a stroke shows as ahead. Weighing turns would need knowledge of the turn order that these counters do not hold, and it would break the tie between the live line and the final rule.

For other code I add IsPlayerAhead, IsOpAhead, IsRoundLevel, GetRoundDecider and GetRoundMargin beside IsPlayerWinner, in the same plain getter style. The margin is returned without a sign, since the two Ahead methods already give the direction. The standing struct stays private, so its shape can change later without touching callers. Gold keeps having no part in the decision.

A test should pin the three outcomes on each count: ahead, behind and level, with IsPlayerWinner unchanged in all of them. It should also cover the singular and plural wording, the switch from "leads" to "wins" at the end, a kill counted after TransitionToVictory leaving decider, margin and line alone, a blank line when there is no opponent name, and every Inc method running with standingText unassigned. The existing expectations on the kill texts, including the empty one before a first kill, should hold, because I write only to the new text object.

@@ -4,7 +4,9 @@
  * finds the MainController, or loads the default scene additively when there is none. In
  * multiplayer it also loads the hole and listens for server events that switch between golf and
  * running. The Inc methods update the counters and text, TransitionToVictory settles the winner
- * from the counts, and the getters expose both.
+ * from the counts, and the getters expose both. Against a named opponent the HUD can also carry a
+ * standing line that says who is ahead, by how much and on which count, under the same rule that
+ * settles the winner.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,32 @@
 
 public class GameController : MonoBehaviour
 {
+    /// <summary>
+    /// The count that separates the two sides. None means they are level on every count that can
+    /// decide a round.
+    /// </summary>
+    public enum RoundDecider
+    {
+        None,
+        Strokes,
+        NinjasKilled
+    }
+
+    // One reading of the score, taken from the local player's side.
+    struct RoundStanding
+    {
+        public readonly RoundDecider Decider;
+
+        // Above 0 when the player is ahead, below 0 when the opponent is, 0 when they are level.
+        public readonly int PlayerLead;
+
+        public RoundStanding(RoundDecider decider, int playerLead)
+        {
+            Decider = decider;
+            PlayerLead = playerLead;
+        }
+    }
+
     [HideInInspector]
     MainController mainController;
 
@@ -48,11 +76,19 @@
     public GameObject opStrokesText;
     public GameObject currentPlayerNameDisplay;
 
+    /// <summary>
+    /// Optional HUD text that says who is ahead. A scene that leaves it unassigned plays without it.
+    /// </summary>
+    public GameObject standingText;
+
     public string PlayerName { get; set; }
     public string OpName { get; set; }
 
     bool isPlayerWin;
     bool isGameOver;
+
+    // Taken by TransitionToVictory, so counts that arrive afterwards do not change the result.
+    RoundStanding finalStanding;
 
     void Start()
     {
@@ -175,24 +211,70 @@
 
     public void TransitionToVictory()
     {
-        // Gold plays no part in the decision. Fewer strokes wins; on equal strokes the player wins
-        // with at least as many kills. For example, 4 strokes and 3 kills each gives the player
-        // the win.
+        // A level round counts as a win for the player. For example, 4 strokes and 3 kills each
+        // gives the player the win; IsRoundLevel tells that apart from an outright one.
+        finalStanding = CompareSides();
+        isPlayerWin = (finalStanding.PlayerLead >= 0);
         isGameOver = true;
-
-        // Go by strokes first
-        if (playerStrokes < opStrokes)
-        {
-            isPlayerWin = true;
-        }
-        else if (playerStrokes > opStrokes)
-        {
-            isPlayerWin = false;
-        }
-        else // Then go by ninjas killed
-        {
-            isPlayerWin = (playerNinjasKilled >= opNinjasKilled);
-        }
+        UpdateStandingText();
+    }
+
+    // The scoring rule, used both for the standing during play and for the final result. Gold
+    // plays no part in it.
+    RoundStanding CompareSides()
+    {
+        // Go by strokes first; fewer is better
+        if (playerStrokes != opStrokes)
+            return new RoundStanding(RoundDecider.Strokes, opStrokes - playerStrokes);
+
+        // Then go by ninjas killed; more is better
+        if (playerNinjasKilled != opNinjasKilled)
+            return new RoundStanding(RoundDecider.NinjasKilled, playerNinjasKilled - opNinjasKilled);
+
+        return new RoundStanding(RoundDecider.None, 0);
+    }
+
+    // Follows the counts while the round is played and stays fixed once it is over.
+    RoundStanding GetStanding()
+    {
+        return isGameOver ? finalStanding : CompareSides();
+    }
+
+    // For example "You lead by 1 stroke", "Rival wins by 2 ninjas" or "All square".
+    string DescribeStanding(RoundStanding standing)
+    {
+        if (standing.Decider == RoundDecider.None)
+            return "All square";
+
+        bool isPlayerAhead = standing.PlayerLead > 0;
+        int margin = Math.Abs(standing.PlayerLead);
+
+        string leader = isPlayerAhead ? "You" : OpName;
+
+        string verb;
+        if (isGameOver)
+            verb = isPlayerAhead ? " win by " : " wins by ";
+        else
+            verb = isPlayerAhead ? " lead by " : " leads by ";
+
+        string unit = standing.Decider == RoundDecider.Strokes ? " stroke" : " ninja";
+        if (margin != 1)
+            unit += "s";
+
+        return leader + verb + margin + unit;
+    }
+
+    void UpdateStandingText()
+    {
+        if (standingText == null)
+            return;
+
+        // With no named opponent there is nobody to be ahead of, so the line stays blank.
+        string line = "";
+        if (!string.IsNullOrEmpty(OpName))
+            line = DescribeStanding(GetStanding());
+
+        standingText.GetComponent<Text>().text = line;
     }
 
     //The only game hole
@@ -217,6 +299,9 @@
             OpName = NetworkPlayer.LocalNetworkPlayer.Opponents[0].DisplayName;
             opNameText.GetComponent<Text>().text = OpName;
         }
+
+        // Also runs without an opponent, which blanks the standing line.
+        UpdateStandingText();
     }
 
     public void SetPlayerDistanceToHole(float distance)
@@ -234,24 +319,28 @@
     {
         ++playerStrokes;
         playerStrokesText.GetComponent<Text>().text = "Strokes: " + playerStrokes;
+        UpdateStandingText();
     }
 
     public void IncOpStrokes()
     {
         ++opStrokes;
         opStrokesText.GetComponent<Text>().text = "Strokes: " + opStrokes;
+        UpdateStandingText();
     }
 
     public void IncPlayerNinjasKilled()
     {
         ++playerNinjasKilled;
         playerNinjasKilledText.GetComponent<Text>().text = "Ninjas Killed: " + playerNinjasKilled;
+        UpdateStandingText();
     }
 
     public void IncOpNinjasKilled()
     {
         ++opNinjasKilled;
         opNinjasKilledText.GetComponent<Text>().text = "Ninjas Killed: " + opNinjasKilled;
+        UpdateStandingText();
     }
 
     public void IncPlayerGoldCollected()
@@ -298,7 +387,50 @@
 
     public bool IsPlayerWinner()
     {
-        // False until TransitionToVictory runs.
+        // False until TransitionToVictory runs. A level round also gives true.
         return isPlayerWin;
     }
+
+    // The methods below follow the counts during play and keep the final standing once
+    // TransitionToVictory has run. They compare the counts even when there is no opponent.
+
+    /// <summary>
+    /// True when the player is strictly ahead; false when the sides are level.
+    /// </summary>
+    public bool IsPlayerAhead()
+    {
+        return GetStanding().PlayerLead > 0;
+    }
+
+    /// <summary>
+    /// True when the opponent is strictly ahead; false when the sides are level.
+    /// </summary>
+    public bool IsOpAhead()
+    {
+        return GetStanding().PlayerLead < 0;
+    }
+
+    /// <summary>
+    /// True when strokes and ninjas killed are both equal.
+    /// </summary>
+    public bool IsRoundLevel()
+    {
+        return GetStanding().Decider == RoundDecider.None;
+    }
+
+    /// <summary>
+    /// The count that separates the sides, or None when they are level.
+    /// </summary>
+    public RoundDecider GetRoundDecider()
+    {
+        return GetStanding().Decider;
+    }
+
+    /// <summary>
+    /// Size of the lead on the deciding count, whichever side holds it. 0 when level.
+    /// </summary>
+    public int GetRoundMargin()
+    {
+        return Math.Abs(GetStanding().PlayerLead);
+    }
 }
